An exported form hands its XML to callers only as a string. Anyone who stores it must choose a byte encoding, and a wrong guess contradicts the encoding named in the XML declaration, so the stored document may be unreadable or show wrong characters. Let callers write the exported XML to a stream they supply, in the encoding the declaration names, or UTF-8 when it names none. The stream stays open. If there is no XML, the declaration is malformed, the encoding is unknown or a character does not fit it, the call must fail before anything is written.

ExportedForm carries its whole payload in one string property, Xml, and offers nothing that turns that string into bytes. An export is probably meant to end up in a file or a response body, so every consumer has to do the encoding step alone. The class itself gives no hint that this step can go wrong.

It can go wrong because a .NET string is already decoded text, while the XML declaration inside it may still name an encoding. Xml is an unrestricted string, so the declaration may name UTF-8, UTF-16, a Latin code page or nothing at all. The name only becomes a promise about bytes when somebody writes the string out, and at that point the writer has to honour it. A general text-writing call knows nothing about the declaration and uses whatever encoding it was given.

Take Xml equal to `<?xml version="1.0" encoding="utf-16"?><form/>`, which is 46 characters. Today a caller who passes it to File.WriteAllText gets 46 bytes of UTF-8 without a byte order mark, and an XML parser that trusts the declaration rejects that file. With the new Save method the same string becomes the two-byte UTF-16 mark followed by 92 bytes of text, 94 bytes in total, and the declaration is true.

A quieter case is `<?xml version="1.0" encoding="iso-8859-1"?><form title="Prüfung"/>`. Written as UTF-8, the ü takes two bytes, and a reader that follows the declaration sees two wrong characters instead of an error. Save writes it as the single byte 0xFC, which is what the declaration promises. This case worries me more than the first, because nothing fails and the damage is only noticed when somebody reads the title.

I considered loading the text into an XmlDocument and letting it save itself, since it also follows the declaration. That would parse and re-serialize the entire form, which can alter details such as quoting inside tags, and it would turn a simple write into a full validation. The conversion to and from the core model copies Xml as it is, so I want saving to keep the text as it is too. Rewriting the declaration to say UTF-8 is another way out, but it changes the exported content, so I reject it for the same reason.

To find the encoding I let an XmlReader read just the first node, and only when the text starts with `<?xml`. That handles single quotes, spacing and a missing encoding attribute without a hand-written pattern. Text without a declaration never reaches the reader, so a document that opens directly with a DOCTYPE is not refused by the reader's default settings. A leading `<?xml-stylesheet` instruction does reach the reader, but it has no encoding attribute, so GetAttribute returns null and UTF-8 is used. Without a declared encoding I write UTF-8 with no byte order mark, so a bare `<form/>` comes out as exactly seven bytes.

Failures should come before any output. Encoding.GetEncoding normally substitutes a question mark for characters the target cannot hold, which would lose form data silently. I therefore ask for the exception fallback, so a euro sign in an ISO-8859-1 document raises an EncoderFallbackException. Save computes the preamble and the full byte array before its first Write call, so that exception, an unknown encoding name and a malformed declaration all leave the stream untouched. The cost is one extra in-memory copy of the form, which I accept for text that is already held in memory.

A null or empty Xml needs its own answer. Xml is not a required data member, and ConvertFromCoreModel copies a null from the core model, so an instance without XML is a legitimate state. Writing zero bytes would produce something that is not an XML document and hide the missing export, so Save throws an InvalidOperationException that says so. The stream argument goes through the same ArgumentValidator call that ConvertFromCoreModel uses for its own argument.

I take a Stream rather than a file name because it covers files, memory and network responses with one method. The caller owns the stream, so Save does not close it, and that is also why I write the bytes directly instead of wrapping the stream in a StreamWriter that would close it on disposal. Save is a plain method without a DataMember attribute, so the serialized contract stays the same. ExportedFormCollection only uses this class as a type argument of its base collection, so an additional method does not disturb it.

Tests should pin down exact bytes: the 94-byte UTF-16 result including its mark, the single 0xFC byte, and the seven bytes for a form without a declaration. They should also check that the stream is still writable afterwards, and that its length is still zero after an empty Xml, an unknown encoding name and an unrepresentable character. One more case should put malformed markup after a valid declaration and confirm that it is written as it stands, because Save does not validate the body.

@@ -1,11 +1,15 @@
 namespace Agility.Sdk.Model.Forms
 {
+    using System;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
+    using System.Xml;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// Provides a way to exports a form from the data source.
+    /// Provides a way to exports a form from the data source and to save its XML to a stream.
     /// </summary>
     [DataContract(Name = "ExportedForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ExportedForm : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.ExportedForm>
@@ -53,9 +57,37 @@
         /// Gets or sets the XML.
         /// </summary>
         /// <value>The Exported XML.</value>
+        /// <remarks>
+        /// An encoding named in the XML declaration has no effect on this string. Use
+        /// <see cref="Save"/> to get bytes that match the declaration.
+        /// </remarks>
         [DataMember(Name = "Xml", Order = 1, IsRequired = false)]
         public string Xml { get; set; }
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Writes the XML to a stream in the encoding named by its declaration, or UTF-8 if none is named.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public void Save(Stream stream)
+        {
+            ArgumentValidator.ValidateForNotNull("stream", stream);
+
+            if (string.IsNullOrEmpty(this.Xml))
+            {
+                throw new InvalidOperationException("The exported form has no XML to save.");
+            }
+
+            // Everything is encoded before the first write, so a failure leaves the stream untouched.
+            Encoding encoding = this.GetDeclaredEncoding();
+            byte[] preamble = encoding.GetPreamble();
+            byte[] content = encoding.GetBytes(this.Xml);
+
+            stream.Write(preamble, 0, preamble.Length);
+            stream.Write(content, 0, content.Length);
+        }
         #endregion
 
         #region ICoreModelConvertible implementation
@@ -87,5 +119,29 @@
             this.Xml = coreModelObject.Xml;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the encoding named by the XML declaration, or UTF-8 if none is named.
+        /// </summary>
+        /// <returns>An encoding that throws for characters it cannot represent.</returns>
+        private Encoding GetDeclaredEncoding()
+        {
+            string name = null;
+            if (this.Xml.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(this.Xml)))
+                {
+                    // Only the first node is read. The rest of the XML is not checked.
+                    reader.Read();
+                    name = reader.GetAttribute("encoding");
+                }
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? new UTF8Encoding(false, true)
+                : Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+        #endregion
     }
 }
